Loading a stat-training preset can quietly fail. It may be refused for cash, or refused for energy after money has already moved and then been restored. Nothing records why. Loads that succeed leave no record of the energy projection or the cash change. Testers need these outcomes in the log to explain what they see.

LoadPreset has two ways to refuse and one way to succeed. The first check compares GameData.GetCash() against the full preset cost and shows only a "No money" alert. The loop then credits and debits per-day cost differences while it builds energyCost. If currentEnergy + energyCost ends up negative, the else branch resets cash to cashBefore and opens the no-energy alert. The loop condition also stops walking days as soon as the projection drops below zero, so the counter i can end short of presetTrainings.Length. None of that reaches the console. The only log in this area is the per-day Debug.Log inside CalculateCost, which prints stat values and costs but nothing about the decision. When a load is refused, or cash moves in an unexpected way, nothing shows which check failed or by how much.

I want one line per outcome at the point where the decision is made. I don't want more noise inside CalculateCost, which also runs for cost labels and from the gym controller's refunds. Warnings go to the two refusals. The success path gets a plain Debug.Log that carries the preset index, the energy projection and the cash change. Each message is prefixed so it stands apart from the CalculateCost output.

In the energy branch I read the cash before restoring it. The log then shows what the loop moved as well as the value it returns to. I log i against presetTrainings.Length because the early stop in the loop is the subtle part. The existing comment on that branch is updated to say it logs.

Example: cash 100 and a preset costing 150. Today the player only sees "You don't have enough money to train." Now a warning also states that cash 100 is below preset cost 150. Second example: energy 10, with each stat day costing 8 after the trainer bonus. The projection goes 10, 2, then −6, and the loop stops with i = 2. Today the alert is all that appears. Now the warning reports a projected −6 after 2 days, a start of 10, and the cash value being reverted. Alerts, cash handling and schedule changes behave exactly as before.

@@ -230,6 +230,7 @@
             
             if (GameData.GetCash() < totalCost)
             {
+                Debug.LogWarning($"[StatTrainingPreset] Load of preset {index} refused: cash {GameData.GetCash()} is below preset cost {totalCost}.");
                 App.AlertManager.ShowAlert("No money", "You don't have enough money to train.", "Continue");
                 return;
             }
@@ -309,6 +310,7 @@
                     }
                 }
                 Controller.SelectedBoxer.SetTrainingsSchedule(currentTrainings);
+                Debug.Log($"[StatTrainingPreset] Loaded preset {index}: projected energy {currentEnergy} -> {currentEnergy + energyCost}, cash {cashBefore} -> {GameData.GetCash()}.");
 
                 Controller.CanBackPreviousLayout = true;
                 // Returns to the second page, reinitialises it with the updated schedule, and
@@ -319,9 +321,11 @@
             }
             else
             {
-                // Not enough energy: cash is restored to its value from before the loop and the
-                // no-energy alert is shown.
+                // Not enough energy: cash is restored to its value from before the loop, the
+                // refusal is logged with the projection, and the no-energy alert is shown.
+                int cashAfterLoop = GameData.GetCash();
                 GameData.SetCash(cashBefore);
+                Debug.LogWarning($"[StatTrainingPreset] Load of preset {index} refused: projected energy {currentEnergy + energyCost} after {i} of {presetTrainings.Length} days (start {currentEnergy}); cash restored from {cashAfterLoop} to {cashBefore}.");
                 OpenNoEnergyPrompt();
             }
         }
